When an array DB import finds the wrong section or the wrong member, the importer rejects the file with a recoverable error. The code that builds this error is written out twice, and the copies differ only in the attribute they report. The rule and its error should exist once, so that they cannot drift apart. Accepted files, exceptions and message texts must stay the same.

Both GetSectionNone and ImportMembers enforce the same rule: a given path must yield exactly one child, and that child must have a given name. Each calls CheckValidChilds with a count of 1. On failure, each throws a RecoverableOpennessXmlException built from ExceptionBaseMessage, the location of View and the MsgInvalidAttribute text. Only four values really vary: the starting node, the path, the expected name, and the attribute string, which is either "Section/Name" or "Member/Name". Because everything else is repeated, a later change to the error could easily reach one check and miss the other.

I will move the check and the throw into one private method, EnsureSingleNamedChild, which takes those four values as parameters. The count of 1 stays inside it, because a single child is the whole point of the rule and both callers need it. A smaller step would be to share only the construction of the exception, but then the negated condition and the count would still be written twice. I also leave the node selection with the callers. GetSectionNone selects by the Name attribute, whereas ImportMembers selects a plain SPL:Member, so a method that also returned the node would have to combine two different queries.

Take a file with a single section named "Static". Today CheckValidChilds should return false for "/SPL:Sections/SPL:Section" with the name "None", and the exception reports "Section/Name". With the new method the same four arguments reach CheckValidChilds, and the exception receives the same three arguments. Now take a block named "Recipes" whose section holds one member, also named "Recipes". The check should succeed both before and after, nothing is thrown, and ImportMembers goes on to select memberNode. If that member were named "Other", both versions would throw with "Member/Name".

The order of work also matters. In ImportMembers the check has to finish before GetNormalizedThisMember runs, because a rejected file should not cause THIS to be touched first. The new call stands exactly where the old condition stood, so this order holds. GetOpennessString is still called only on the failure path. ArrayDBProjectImporter derives from this class and overrides ImportMembers, so the signature of that method stays as it is. I keep the new method private because only these two checks need it, and subclasses gain no new member to depend on.

Tests should pin down both failure paths separately, since swapped arguments are the most likely mistake here. One case needs a wrong section name and should expect "Section/Name" in the message. Another needs a valid "None" section with a wrongly named member and should expect "Member/Name". Cases with two sections and with two members would cover the count, and one valid array DB should still import without an exception.

@@ -52,14 +52,7 @@
         {
             // Exactly one Section child is required and it must be named "None". Anything else is
             // reported as a recoverable error.
-            if (!CheckValidChilds(Navigator, "/SPL:Sections/SPL:Section", 1, "None"))
-            {
-                throw new RecoverableOpennessXmlException(
-                    ExceptionBaseMessage,
-                    XmlExportImport.CreateExceptionLocation(View),
-                    GetOpennessString("MsgInvalidAttribute", "Section/Name")
-                    );
-            }
+            EnsureSingleNamedChild(Navigator, "/SPL:Sections/SPL:Section", "None", "Section/Name");
 
             return Navigator.SelectSingleNodeOrThrow("/SPL:Sections/SPL:Section[@Name=\"None\"]");
         }
@@ -99,18 +92,31 @@
             return thisMember;
         }
 
+        /// <summary>
+        /// Ensures that the path yields exactly one child and that it has the expected name.
+        /// Anything else is reported as a recoverable error.
+        /// </summary>
+        /// <param name="node">the node the path is evaluated on</param>
+        /// <param name="childPath">the XPath of the child</param>
+        /// <param name="expectedName">the name the child must have</param>
+        /// <param name="attribute">the attribute to report in the error message</param>
+        private void EnsureSingleNamedChild(XPathNavigator node, string childPath, string expectedName, string attribute)
+        {
+            if (!CheckValidChilds(node, childPath, 1, expectedName))
+            {
+                throw new RecoverableOpennessXmlException(
+                    ExceptionBaseMessage,
+                    XmlExportImport.CreateExceptionLocation(View),
+                    GetOpennessString("MsgInvalidAttribute", attribute)
+                    );
+            }
+        }
+
         protected virtual void ImportMembers(XPathNavigator sectionNode)
         {
             // The section must hold exactly one member, named like the block. That single member
             // describes the array element THIS.
-            if (!CheckValidChilds(sectionNode, "SPL:Member", 1, View.Name))
-            {
-                throw new RecoverableOpennessXmlException(
-                    ExceptionBaseMessage,
-                    XmlExportImport.CreateExceptionLocation(View),
-                    GetOpennessString("MsgInvalidAttribute", "Member/Name")
-                    );
-            }
+            EnsureSingleNamedChild(sectionNode, "SPL:Member", View.Name, "Member/Name");
 
             XPathNavigator memberNode = sectionNode.SelectSingleNodeOrThrow("SPL:Member");
             // THIS is normalized before the import, so values read from the file override the
